Statements can declare output, input-output and return-value parameters, but the values the database sends back through them are lost. Once a run finishes, nothing a caller holds receives the value the provider wrote, so there is no way to read a generated key, a stored-procedure status or an output count. Callers should be able to read these values after a run, by the name they used when adding the parameter. After a reader-based run, the values should be readable once the reader is closed. There should also be a direct way to declare an output parameter.

Every run goes through PrepareCommand. It builds one provider parameter per pending entry, either fresh through CreateParamterSet or as clones of the cached template through GetCachedParameterSet. It assigns the values by position and attaches the array to the command. The array lives only in the local variable parmArray. When the run ends, the finally blocks call parameters.Clear() and, except where GetReader returns a reader, cmd.Parameters.Clear(). After that, unless GetReader returned a reader, the statement holds no reference to the provider parameters it bound.

An output parameter can be declared today. MakeParam with ParameterDirection.Output, or an NDOParameter passed to one of the array overloads, reaches Db.DBProvider.CreateParameter(parameterObj). AssignParameterValues deliberately skips Output entries, and its comment notes that output parameters such as cursors are not given a value. So the pieces exist to send such a parameter, but nothing brings the result back. The provider writes the returned value into its own parameter object. That object is created by CreateParameter and, with the cache on, cloned again, so it is a different object from the caller's NDOParameter. Nothing in the class copies the value back to the caller.

Take a concrete case. A caller sets an insert command that assigns @id from the generated key. It calls MakeParam("@id", null, DbType.Int32, 4, ParameterDirection.Output) and then Update(). The database produces, say, 42, and the provider stores it on the bound parameter. Update returns the row count, 1, and the finally block detaches the parameter. The caller's NDOParameter still holds null, and the 42 is unreachable. With the new lines, the same sequence leaves OutputValues["@id"] equal to 42, and GetOutputValue("@id") returns it.

The fix is to keep the array that PrepareCommand binds, together with the names in the same order. Outputs can then be read after the run. I store it in a private boundParameters field beside a boundNames array. The names come from parameters.Keys.CopyTo, after the values are copied from parameters.Values and the array is attached. The existing code already depends on the dictionary's enumeration order being stable: the template is built by enumerating DictionaryEntry items and the values are filled from Values.CopyTo. Keys enumerate in that same order, so slot i of boundNames names slot i of parmArray. I copy into an object array and call ToString on each key, the same way CreateParamterSet calls o.Key.ToString(). That way a dictionary with non-string keys does not throw on an array type mismatch.

Removing a parameter from the command's collection does not reset its Value. So the finally blocks can keep calling cmd.Parameters.Clear() as they do now, and nothing in the run methods has to change. The kept array still carries whatever the provider wrote.

I considered copying the values back into the caller's NDOParameter objects instead. That would need a writable Value on NDOParameter, which I am not sure exists. It would also do nothing for parameters added as plain values. And it would silently mutate objects the caller may be reusing. A separate read-only view keyed by name avoids all three problems.

I also considered collecting the values inside each run method before the clear. That would mean touching Update, GetScalar, both GetDataSet variants, GetDataTable, FillDataSet and FillDataTable. It still would not cover GetReader, where the values only arrive when the reader closes. Reading lazily from the kept parameters serves all of them in one place.

The reader case is the one that needs care. GetReader's comment already says the parameters stay attached while the reader is open because output values arrive only on close. With the lazy getter, reading OutputValues while the reader is still open gives whatever the provider holds at that moment, probably null. Reading it after Close gives the real values. The ForList, FillList and ForEntity paths hand the reader to DataHelper, which closes it, so OutputValues is already filled when those methods return. I extend the GetReader comment to say this, and I add a sentence to the header comment that describes what a run leaves behind.

Which values count as outputs? I take every bound parameter whose Direction is not Input. That covers Output, InputOutput and ReturnValue. Plain values added through MakeInParam get a parameter created from the name alone, which probably defaults to Input, so they are left out. DBNull.Value is given as null. This mirrors AssignParameterValues, which turns a null input into DBNull.Value, so a caller sees the same null on both sides. The property builds a new Hashtable on every read. A caller that modifies the result therefore cannot corrupt later reads, and the shared template cache is never involved, because the kept parameters are clones or fresh objects.

The reset belongs at the start of PrepareCommand, after the empty-CommandText check and the parameter clear. A new run should not expose the previous run's outputs, and a run with no pending parameters skips the binding block entirely, which leaves both fields null and yields an empty dictionary. Two edge cases keep the previous values, and I document them rather than hide them. One is when PrepareAdapter returns null before calling PrepareCommand. The other is when FillDataSet or FillDataTable returns early on a null argument. In both, the new run never reaches the reset. A run that throws after binding keeps whatever the provider left, so the values are only meaningful after a successful run.

GetOutputValue is a convenience over OutputValues. An unknown name, or one bound as Input, throws an ArgumentException. Returning null there would be indistinguishable from a genuine null output, and the strict check also catches a mistyped name. MakeOutParam rounds out the feature. It builds an NDOParameter with a null value and ParameterDirection.Output, then goes through MakeParam. It therefore inherits the existing rules: CommandText must be set first, and the first entry for a name wins. It returns IStatement like the other builders, so chaining still works. Procedure has its own MakeParam returning IProcedure and is unaffected. Dispose also drops the kept arrays so they do not outlive the command.

Nothing existing changes for callers. Return values, exceptions, clearing behaviour and the cache keys stay as they are. The only additions are the two new public members and the new builder, plus one extra key copy per run.

A test should bind an Output parameter through MakeOutParam on a command that sets it, call Update, and check OutputValues and GetOutputValue. It should check that an Input parameter is absent from OutputValues and makes GetOutputValue throw. It should check that a later run with no parameters empties OutputValues. And for GetReader, it should check that the value appears only after the reader is closed, with the parameter cache both on and off.

@@ -7,6 +7,8 @@
  * cache) and assigns their values; adapter-based runs reach it through PrepareAdapter. After a
  * run, Db.AutoClose decides whether the connection is closed, PostExecuted is called on success,
  * and the pending dictionary is emptied, so parameters must be added again before each run.
+ * The provider parameters bound by the latest run are kept, so values returned through output,
+ * input-output and return-value parameters can still be read after the run.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,15 @@
 		protected bool autoTrans = false;
 
 		/// <summary>
+		/// Provider parameters bound by the latest PrepareCommand, kept after the run so that
+		/// output, input-output and return values can be read once the provider has written them.
+		/// Slot i belongs to the name in slot i of boundNames. Both are null when the latest run
+		/// bound no parameters.
+		/// </summary>
+		private IDataParameter[] boundParameters = null;
+		private string[] boundNames = null;
+
+		/// <summary>
 		/// Read by every constructor to set the command type, so it runs before a derived class's
 		/// constructor body and must not depend on fields that body sets.
 		/// </summary>
@@ -314,6 +325,9 @@
 
 			// GetReader leaves its parameters on the command, so they are dropped here.
 			cmd.Parameters.Clear();
+			// Output values of the previous run are no longer reported once a new run begins.
+			boundParameters = null;
+			boundNames = null;
 			// The timeout is read from the manager on every run, so a change to Db.CommandTimeout
 			// applies from the next run.
 			cmd.Connection = conn;
@@ -360,6 +374,17 @@
 
 				AssignParameterValues(parmArray,parameterValues);
 				AttachParameters(parmArray);
+
+				// The names are copied in the same enumeration order as the values, so slot i of
+				// boundNames names slot i of parmArray.
+				object[] parameterNames = new object[parmArray.Length];
+				parameters.Keys.CopyTo(parameterNames,0);
+				boundNames = new string[parameterNames.Length];
+				for (int i = 0; i < parameterNames.Length; i++)
+				{
+					boundNames[i] = parameterNames[i].ToString();
+				}
+				boundParameters = parmArray;
 			}
 
 			if (isPrepare && Db.DBProvider.SupportPrepareCommand)
@@ -410,6 +435,54 @@
 		public IDbManager DbManager
 		{
 			get { return Db;}
+		}
+
+		/// <summary>
+		/// Values returned by the latest run through parameters whose direction is Output,
+		/// InputOutput or ReturnValue, keyed by the names used when they were added; DBNull.Value
+		/// is given as null. A new dictionary is built on each read from the parameters bound by
+		/// the latest run that reached PrepareCommand, so after GetReader the values appear only
+		/// once the reader is closed. A run that returns early without reaching PrepareCommand
+		/// leaves the previous values in place. Input parameters are not included, and a run that
+		/// bound no parameters gives an empty dictionary.
+		/// </summary>
+		public IDictionary OutputValues
+		{
+			get
+			{
+				IDictionary values = new Hashtable();
+				IDataParameter[] bound = boundParameters;
+				string[] names = boundNames;
+				if (bound == null || names == null)
+					return values;
+
+				for (int i = 0; i < bound.Length && i < names.Length; i++)
+				{
+					IDataParameter p = bound[i];
+					if (p == null || p.Direction == ParameterDirection.Input)
+						continue;
+
+					values[names[i]] = (p.Value == System.DBNull.Value) ? null : p.Value;
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the latest run returned through the named non-input parameter;
+		/// DBNull.Value is given as null. A name not bound by the latest run, or bound as an input
+		/// parameter, throws.
+		/// </summary>
+		public object GetOutputValue(string parameterName)
+		{
+			ArgumentValidation.CheckForEmptyString(parameterName,"parameterName");
+
+			IDictionary values = OutputValues;
+			if (!values.Contains(parameterName))
+			{
+				throw new ArgumentException("No output parameter named " + parameterName + " was bound by the last run.","parameterName");
+			}
+			return values[parameterName];
 		}
 
 		/// <summary>
@@ -542,7 +615,8 @@
 		/// the reader is closed. The caller then owns the reader and must close it. Without
 		/// AutoClose, the connection stays open after the reader closes. The command parameters
 		/// stay attached while the reader is open, because output values arrive only when it
-		/// closes; the next run clears them.
+		/// closes; the next run clears them. OutputValues therefore reports the returned values
+		/// only after the reader has been closed.
 		/// </summary>
 		public IDataReader GetReader()
 		{
@@ -1165,6 +1239,16 @@
 		}
 
 		/// <summary>
+		/// Adds a parameter whose direction is Output, under the same rules as MakeParam. No value
+		/// is assigned before the run; afterwards it is read through OutputValues or
+		/// GetOutputValue.
+		/// </summary>
+		public IStatement MakeOutParam(string parameterName, System.Data.DbType dbType,int size)
+		{
+			return this.MakeParam(new NDOParameter(parameterName,null,dbType,size,ParameterDirection.Output));
+		}
+
+		/// <summary>
 		/// 注意值类型字段的为 null时的问题
 		/// </summary>
 		public  IStatement MakeInParam(TableSchema.ColumnSchema col,object value)
@@ -1426,6 +1510,8 @@
 				conn.Dispose();
 				cmd.Dispose();
 				Db = null;
+				boundParameters = null;
+				boundNames = null;
 			}
 		}
 	}
